The eight shafts the rave lasers send into the sky do the same slow sway from the first beat to the last. The beams below them move on to a new pattern every eight beats, so the tallest part of the show, and the part most easily seen from a distance, goes stale first. Give the shafts a varied routine of their own, slower than the beams, starting with today's sway. They should swing smoothly from one movement into the next without jumping. Everyone in range must still see the same thing, and the beams and all colours should stay as they are.

The present loop gives each shaft one formula. It works out sway as a sine of beats over BeatsPerPattern, offset by i * 0.125f and scaled to 22 degrees, and turns that into a direction with a fixed pitch of -72 around baseYaw. Nothing in that expression looks at which pattern is running, so the shafts swing left and right for as long as the show lasts, always at the same tilt.

The beams are treated differently. Update derives a pattern index from the beat count, eight beats to a pattern and nine patterns in all, and that index never reaches the shafts. That is the whole cause of the sameness: the selector exists, but the sky part of the loop has no use for it. The shafts need a selector of their own and a set of movements to select from.

I could key the shafts off the existing pattern index, and I decide against it. Eight beats is short for something this tall, and tying the two together means that a given beam pattern always appears under the same shaft movement. Sixteen beats per shaft pattern and six patterns make a cycle of 96 beats against 72 for the beams. The two only line up again after 288 beats, so the pairings vary without any randomness.

Randomness is ruled out anyway. The class comment says aim is purely a function of the shared beat and fixed geometry, so that everyone in range sees the same show. Each new movement therefore has to be computed from beats, the emitter index and baseYaw only, with no stored state and no frame time. That also means someone who arrives halfway through gets the correct picture on the first frame, as long as their beat count agrees.

To write the movements compactly I want one way of expressing a shaft's direction: degrees off the vertical, plus a heading. Lean does that by passing lean - 90f as the pitch. The present -72 becomes a lean of 18, which is the same angle exactly. A negative lean tips the shaft away from its heading, so a movement can pass through the vertical with no special case and no sudden half turn in yaw.

The first movement is the present sway, with the same sine, the same 22 degrees and the same tilt. Next comes a cone, where all shafts close in and open out together between a lean of 26 and one of -18. Then a crown holds a lean of 24 while its heading turns by 11.25 degrees a beat. A chase follows, sending an outward dip round the ring once every four beats. After that neighbouring shafts scissor sideways, and finally the whole ring sweeps in parallel.

The parallel sweep is the only one that leaves baseYaw out. Every other movement is relative to each emitter's own heading, which gives the ring its symmetry. Using a plain heading of beats * 22.5f makes all eight shafts point the same way at once, and that contrast is the reason to have it. The heading is still shared between players, because it depends on the beat alone.

A bare switch from one movement to the next would make every shaft jump on the boundary beat, and on long thin lines against the sky that is hard to miss. So the last two beats of each pattern ease into the following one. I evaluate both movements at the current beat and blend their directions with Vector3.Slerp, using a SmoothStep weight. The incoming movement is already running during the blend, so once the weight reaches one the direction is exactly what the next pattern produces at its first beat.

Slerp is only awkward when its two directions are opposite. That cannot happen here, because no movement leans more than 28 degrees from the vertical, so any two directions are at most 56 degrees apart. Outside the ease the weight is zero and the second direction is not computed at all. The sway therefore comes out of its formula untouched for its first fourteen beats, without a pass through an interpolation that might round it differently.

Beat 4 and emitter 0 make a simple check. Today the sine is taken at half a turn, so sway is zero and the shaft has pitch -72 at baseYaw. Afterwards the shaft clock reads 0.25, the pattern is the sway, the weight clamps to zero, and Lean receives 18 and baseYaw, which is the same direction. At beat 20 today's answer for that emitter is again pitch -72 at baseYaw. Under the cone the sine peaks there, so the lean is 26 and the pitch is -64.

The chase shows the difference between emitters. At beat 50, emitter 4 sits on the crest of the wave, since 12.5 minus 0.5 is a whole number of turns, and it leans -28, tipped away from its heading. Emitter 0 is on the far side, where the cosine is negative and clamped to zero, so it rests at 8. Today the same beat gives emitter 4 a sway of -22 degrees at the usual pitch. Clamping the cosine keeps the dip continuous as it passes.

Beats below zero deserve a look, because the existing index already guards against them with Mathf.Max. I do the same for the shaft clock, which holds it at the start of the sway with no ease. The sway itself keeps using the raw beat count, as it does now, so anything before the start moves as before. At the other end, the modulo on the following step lets the sixth pattern ease back into the first one at beat 96.

Colour is deliberately left alone: skyColour still depends on beats and the emitter index, and it reaches Draw as before. The show's owner, which builds the lasers with a transform and a start time and then calls Update(fade), needs nothing new. Two comments do change. The class summary should mention the separate cycle, and the one above the shaft code describes only a sway on the pattern clock, which stops being the full story.

A test should pin down three things. The first fourteen beats of the sway must match the present formula for every emitter. The directions just before and just after each multiple of sixteen must agree within a small tolerance, including the wrap at 96. And beat 20 must give a lean of 26 for all eight. SkyAim and Lean are private and static with no scene access, so reaching them probably takes reflection or a visibility change, which I would leave for whoever sets up such tests. How the movements look still needs judging in the game.

@@ -5,7 +5,8 @@
 {
     /// The laser show around the rave floor: eight emitters ringing the seal,
     /// each running two beams plus a shaft into the sky, off the game's own
-    /// line shader.
+    /// line shader. The shafts cycle through slower patterns of their own, apart
+    /// from the ones the beams run.
     ///
     /// Every beam's aim is purely a function of the shared beat and fixed
     /// geometry, so everyone in range sees the same show. Each beam is drawn
@@ -27,6 +28,16 @@
         /// One pattern per this many beats, cycling through all of them.
         private const int BeatsPerPattern = 8;
         private const int Patterns = 9;
+
+        /// The sky shafts run patterns of their own, slower than the beams: one
+        /// per this many beats. The two cycles differ in length, so the shafts
+        /// do not always do the same thing over the same beam pattern.
+        private const int BeatsPerSkyPattern = 16;
+        private const int SkyPatterns = 6;
+
+        /// The last beats of a shaft pattern, spent swinging into the next one.
+        /// The shafts are tall and slow, so a cut between patterns would show.
+        private const float SkyEaseBeats = 2f;
 
         /// Per beam, so the wall stops showing one colour everywhere at once:
         /// some step through flat colours, some strobe on the half beat, some
@@ -106,6 +117,17 @@
             float beats = RaveBeat.Beats(_start);
             int pattern = Mathf.FloorToInt(Mathf.Max(0f, beats) / BeatsPerPattern) % Patterns;
             float phase = Mathf.Repeat(beats, 1f);
+
+            // The shafts' own clock, and how far they are into the swing from
+            // this pattern to the next: zero until the last beats.
+            float skyClock = Mathf.Max(0f, beats) / BeatsPerSkyPattern;
+            int skyStep = Mathf.FloorToInt(skyClock);
+            int skyPattern = skyStep % SkyPatterns;
+            int skyNext = (skyStep + 1) % SkyPatterns;
+            float skyInto = (skyClock - skyStep) * BeatsPerSkyPattern;
+            float skyEase = Mathf.SmoothStep(
+                0f, 1f, (skyInto - (BeatsPerSkyPattern - SkyEaseBeats)) / SkyEaseBeats);
+
             var target = _seal != null ? _seal.position + Vector3.up : _origins[0];
 
             for (int i = 0; i < Emitters; i++)
@@ -115,10 +137,15 @@
                 toTarget.y = 0f;
                 float baseYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
 
-                // The sky shaft: aims out and steeply up, swaying slowly with
-                // the pattern clock and drifting through the hues.
-                float sway = Mathf.Sin((beats / BeatsPerPattern + i * 0.125f) * Mathf.PI * 2f) * 22f;
-                var skyDir = Quaternion.Euler(-72f, baseYaw + sway, 0f) * Vector3.forward;
+                // The sky shaft: steeply up, moving in whichever pattern the
+                // shafts' clock is on and drifting through the hues.
+                var skyDir = SkyAim(skyPattern, i, beats, baseYaw);
+
+                // Both patterns run during the swing, so the next one takes over
+                // exactly where the blend ends.
+                if (skyEase > 0f)
+                    skyDir = Vector3.Slerp(skyDir, SkyAim(skyNext, i, beats, baseYaw), skyEase);
+
                 var skyColour = RaveBeat.Hue(beats * 0.015f + i * 0.125f, 1f);
 
                 Draw(_skyCores[i], origin, skyDir, skyColour, fade, fade > 0.01f);
@@ -197,6 +224,40 @@
             }
         }
 
+        /// Where a sky shaft points. Like the beams, purely a function of the
+        /// beat and the emitter, and never far off the vertical.
+        private static Vector3 SkyAim(int pattern, int i, float beats, float baseYaw)
+        {
+            switch (pattern)
+            {
+                case 0: // slow sway
+                {
+                    float sway = Mathf.Sin((beats / BeatsPerPattern + i * 0.125f) * Mathf.PI * 2f) * 22f;
+                    return Lean(18f, baseYaw + sway);
+                }
+                case 1: // cone closing in over the seal and opening out again
+                {
+                    float close = Mathf.Sin(beats / 16f * Mathf.PI * 2f);
+                    return Lean(4f + 22f * close, baseYaw);
+                }
+                case 2: // crown, every shaft's lean turning together
+                    return Lean(24f, baseYaw + beats * 11.25f);
+                case 3: // chase, an outward dip running round the ring
+                {
+                    float wave = Mathf.Max(0f, Mathf.Cos((beats / 4f - i / (float)Emitters) * Mathf.PI * 2f));
+                    return Lean(8f - 36f * wave, baseYaw);
+                }
+                case 4: // scissors, neighbours crossing and parting
+                {
+                    float side = i % 2 == 0 ? 1f : -1f;
+                    float cross = Mathf.Sin(beats / 8f * Mathf.PI * 2f) * 26f;
+                    return Lean(cross, baseYaw + side * 90f);
+                }
+                default: // parallel sweep, the whole ring pointing one way
+                    return Lean(22f, beats * 22.5f);
+            }
+        }
+
         private Color Colour(int k, float beats, ref bool on)
         {
             switch (_tones[k])
@@ -219,6 +280,13 @@
             }
         }
 
+        /// A direction this many degrees off the vertical, tipped towards the
+        /// given heading. A negative lean tips away from it.
+        private static Vector3 Lean(float degrees, float yaw)
+        {
+            return Quaternion.Euler(degrees - 90f, yaw, 0f) * Vector3.forward;
+        }
+
         private static void Draw(
             LineRenderer line, Vector3 origin, Vector3 dir, Color colour, float strength, bool on)
         {
